Health is tracked and fall damage lowers it, but nothing ever happens when it runs out: the player keeps walking with zero or negative health, and later falls push it further down. Falling off the level is no better, because with no floor below, the player drops forever until someone restarts by hand. Both cases should end the player's life. A death message should appear, movement and look input should stop for a short delay, and then the player should be put back at the start with full health. This should not fire once the level is already complete.

Today `health` starts at 100 in `Start`. The only thing that changes it is the landing branch in `Update`: when the ground raycast hits again after a spell of more than 1000 ms in the air, and `downwardVelocity` is beyond ±10, `health` drops by `Mathf.Abs((int)downwardVelocity * 2)`. Nothing reads `health` after that. A player who lands at −35.2 goes from 100 to 30. A second landing at −20.5 takes another 40 and leaves −10, and the game carries on as if nothing happened. Health is a number that only ever decreases and never has an effect.

The airborne branch has the same kind of gap. When the raycast misses, `isGrounded` turns false and `jumpTimer` starts once. If the player walks off the edge of the level there is no floor to hit, so the landing branch never runs and the stopwatch keeps counting without limit. The only way out is the I key or Shift+R. Both cases need one consequence: the player dies and comes back.

I want a single `Die` method that both paths call. It sets an `isDead` flag, pins `health` at 0 so the value stays sensible, clears `m_Input`, stops both footstep sources, shows a death notice and starts a `RespawnTimer` coroutine. That coroutine waits `respawnDelay` seconds, counting `Time.deltaTime` down the same way `EndGameTimer` already does, so the two timers act alike under time scale. Then it calls `resetPosition`, restores full health and clears the flag. `Die` returns early if the player is already dead, so a run of frames that meet the fall-out limit starts only one coroutine. It also returns early when `playing` is false. `OnTriggerEnter` sets `playing` to false when the end room is reached, and a player who finishes and then tumbles should not see "YOU DIED!" replace "LEVEL COMPLETE!".

For the message I reuse `endGameText`. It is the only UI text object this class knows about, and `setEndText` already finds it and hides it. I swap its text to a death notice and switch it back to "LEVEL COMPLETE!" when hiding it on respawn, so the end room still shows the right words afterwards. `setEndText` only assigns the field when the scene object exists; otherwise the field keeps its inspector value, which may be null or lack a `Text` component. So I null-check both the object and the component before touching them. A missing label then costs only the message, not the death.

The fall-out limit belongs in the airborne branch, right after the stopwatch is started. If `jumpTimer.ElapsedMilliseconds` exceeds `maxFallTime`, the player dies. I make it a public field with a default of 8000 ms. That is well past the one-second threshold the landing code uses for a "real" fall, so ordinary long drops between rooms are not mistaken for leaving the level, and a level designer can tune it per scene next to `respawnDelay`. A fixed height or bounding-box check would need knowledge of the level's extent that this class does not have. The stopwatch is already there and already measures exactly "time without floor".

The landing branch calls `Die` right after subtracting damage whenever `health <= 0`. The damage line stays the same, so the existing example of −15.7 giving 30 damage and 70 health still holds. I also gate the subtraction with `!isDead`. A player who dies from the fall-out timer keeps falling during the respawn delay and might hit something on the way down. Without the gate, health would go negative again while the player is already dead.

While dead, input should do nothing. In `Update` I skip the Shift+R reset, because a manual reset during the delay would race the coroutine. I replace the `updatePlayerVelocity` call with zero input. `determineVelocity` still runs, so the gravity-axis component keeps being copied from the rigidbody and `FixedUpdate` does not freeze the body in mid-air. The player simply stops steering. Jump on Space, footsteps and `cursorRotate` each get an `!isDead` check. Footsteps matter here because they read `Input.GetButton` directly rather than `m_Input`, so zeroing the input alone would still let a dead, grounded player produce walking sounds. The I key for restarting the level stays available; it reloads the scene and is a reasonable escape at any time.

`OnTriggerEnter` also gains an `!isDead` condition. A dead player sliding into the end room should not complete the level with the death message still up.

Respawn has one subtle point. `resetPosition` zeroes `playerVelocity` and teleports the transform, but it leaves the rigidbody alone. After a long fall-out the body may be moving at a large speed along the gravity axis. If an `Update` runs before the next physics step, `determineVelocity` copies that speed back into `playerVelocity`, and the player shoots away from the spawn point at terminal velocity. So the coroutine also sets `playerRigidbody.velocity` to zero. For the same reason it stops and resets `jumpTimer`. Otherwise the first raycast hit at the spawn would read the whole death fall as one landing, play the fall sound and possibly take damage straight away. With the stopwatch cleared, that first hit gives an elapsed time of 0, which does not exceed 1000, so nothing fires.

I add a `maxHealth` constant of 100 and use it in `Start` and in the respawn, so the two cannot drift apart. The field keeps its name and type, `int health`. Test code reads it by reflection with `NonPublic | Instance`, so it must stay a private instance field, and it does. The scene example only fetches the component and is unaffected.

Here are two examples under the new lines. First, health at 30 and a landing after two seconds in the air at `downwardVelocity` −20.5: the cast gives −20, the damage is 40, health becomes −10, `Die` runs and pins it at 0, and three seconds later the player stands at `initial_position` with health 100. Today the same input leaves −10 and nothing else. Second, walking off the edge: after a little over 8000 ms of raycast misses `Die` runs once. The body keeps falling under its own gravity during the delay, and then it is moved back with zero velocity and a cleared stopwatch. Today the stopwatch just keeps climbing.

Several cases need checking. A death on the same frame as an end-room entry: whichever happens first wins, because each side checks the other's flag. Repeated deaths: each respawn clears `isDead`, so the next death starts a fresh coroutine. Shift+R while alive: it behaves as before, since only its dead-state gate is new. The play `timer` keeps running through a death. I leave that alone on purpose: time lost to dying counts against the run, and nothing in the task asks otherwise.

A test should pin down three things. After a lethal landing, reading `health` by reflection gives 0, not a negative value. After the respawn delay passes, it reads 100 again. A second lethal condition during the delay does not start a second respawn, which shows up as health staying 0 rather than dipping below it. A fall-out test can lower `maxFallTime` to keep the run short.

@@ -69,6 +69,24 @@
     bool playing;
     bool playerInitialised = false;
     int health;
+    /// <summary>
+    /// Health given at the start of play and again after each respawn.
+    /// </summary>
+    const int maxHealth = 100;
+    /// <summary>
+    /// Seconds the death message stays up before the player is moved back to the start.
+    /// </summary>
+    public float respawnDelay = 3f;
+    /// <summary>
+    /// Time off the ground, in milliseconds, after which the player is treated as having fallen
+    /// out of the level.
+    /// </summary>
+    public long maxFallTime = 8000;
+    /// <summary>
+    /// True from the moment health runs out until RespawnTimer puts the player back at the start.
+    /// Movement, jumping, mouse look, footsteps and the end-room trigger are ignored meanwhile.
+    /// </summary>
+    bool isDead = false;
     bool isGrounded;
     GameObject PathCubeParent;
     Rigidbody playerRigidbody;
@@ -94,7 +112,8 @@
         gameObject.name = "Player";
         playing = true;
         timer = 0;
-        health = 100;
+        health = maxHealth;
+        isDead = false;
         downwardVelocity = 0;
 
         endRoom = GameObject.Find("EndRoom (0)");
@@ -179,7 +198,8 @@
     void OnTriggerEnter(Collider collider)
     {
         // Matched by exact object name. Each matching entry starts another countdown.
-        if (collider.gameObject.name == "EndRoom (0)")
+        // A dead player drifting into the end room does not complete the level.
+        if (collider.gameObject.name == "EndRoom (0)" && !isDead)
         {
             endGameText.SetActive(true);
             playing = false;
@@ -204,13 +224,74 @@
         Application.LoadLevel(0);
     }
 
+    /// <summary>
+    /// Ends the current life: health is pinned at zero, movement and footsteps stop and the
+    /// message object shows a death notice until RespawnTimer finishes. Does nothing while already
+    /// dead or once the level is complete.
+    /// </summary>
+    void Die()
+    {
+        if (isDead || !playing)
+        {
+            return;
+        }
+        isDead = true;
+        health = 0;
+        m_Input = Vector2.zero;
+        footSteps.Stop();
+        footStepsMetal.Stop();
+        if (endGameText != null)
+        {
+            UnityEngine.UI.Text message = endGameText.GetComponent<UnityEngine.UI.Text>();
+            if (message != null)
+            {
+                message.text = "YOU DIED!";
+            }
+            endGameText.SetActive(true);
+        }
+        StartCoroutine("RespawnTimer");
+    }
+
+    /// <summary>
+    /// Counts down respawnDelay seconds of scaled frame time, then puts the player back at the
+    /// start with full health, no leftover speed and a cleared fall timer, so the first landing
+    /// after respawning does no damage.
+    /// </summary>
+    IEnumerator RespawnTimer()
+    {
+        float remaining = respawnDelay;
+
+        while (remaining > 0)
+        {
+            remaining -= Time.deltaTime;
+            yield return null;
+        }
+
+        resetPosition();
+        playerRigidbody.velocity = Vector3.zero;
+        jumpTimer.Stop();
+        jumpTimer.Reset();
+        health = maxHealth;
+        if (endGameText != null)
+        {
+            endGameText.SetActive(false);
+            UnityEngine.UI.Text message = endGameText.GetComponent<UnityEngine.UI.Text>();
+            if (message != null)
+            {
+                message.text = "LEVEL COMPLETE!";
+            }
+        }
+        isDead = false;
+    }
+
     void Update()
     {
         if (playing)
         {
             timer += Time.deltaTime;
         }
-        if (Input.GetKey(KeyCode.R) && Input.GetKey(KeyCode.LeftShift))
+        // Ignored while dead so a manual reset cannot race the respawn.
+        if (!isDead && Input.GetKey(KeyCode.R) && Input.GetKey(KeyCode.LeftShift))
         {
             resetPosition();
         }
@@ -218,7 +299,15 @@
         // current orientation.
         p_Orient = GetComponent<GravitySwitch>().playerOrient;
         updateControlFlags();
-        updatePlayerVelocity();
+        if (isDead)
+        {
+            // Movement input is dropped while dead; only the gravity-axis speed is kept.
+            m_Input = Vector2.zero;
+        }
+        else
+        {
+            updatePlayerVelocity();
+        }
         determineVelocity();
 
         // Casts 2.5 units along the player's own down, so ground detection follows the player's
@@ -239,9 +328,14 @@
                 {
                     fallSound.Play();
 
-                    if (downwardVelocity > 10 || downwardVelocity < -10)
+                    // No damage while already dead, so health stays at zero until the respawn.
+                    if (!isDead && (downwardVelocity > 10 || downwardVelocity < -10))
                     {
                         health = health - Mathf.Abs((int)downwardVelocity * 2);
+                        if (health <= 0)
+                        {
+                            Die();
+                        }
                     }
 
                 }
@@ -257,10 +351,15 @@
             {
                 jumpTimer.Start();
             }
+            // A fall this long means there is no floor left below the player.
+            if (jumpTimer.ElapsedMilliseconds > maxFallTime)
+            {
+                Die();
+            }
         }
 
         //jump controls
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (Input.GetKeyDown(KeyCode.Space) && !isDead)
         {
             Jump();
         }
@@ -302,7 +401,8 @@
         {
             floorSurface = Surface.NORMAL;
         }
-        if (isGrounded)
+        // Footsteps read the buttons directly, so a dead player is excluded here as well.
+        if (isGrounded && !isDead)
         {
             if (Input.GetButton("Vertical") || Input.GetButton("Horizontal"))
             {
@@ -346,7 +446,10 @@
             footSteps.Stop();
         }
 
-        cursorRotate();
+        if (!isDead)
+        {
+            cursorRotate();
+        }
     }
 
     void FixedUpdate()
